The configuration view's chart visibility gets out of step with the saved setting. It is read only when a view is built, so a view that is still alive keeps showing the old state if the setting is changed elsewhere, and the next click then appears to do nothing useful. Building a view also writes the setting it has just read. Chart visibility should follow the saved setting whenever a view comes on screen, and only a deliberate change should be saved. Bindings to the visibility flag should update like the button text, with notifications only for real changes.

Chart visibility has two homes. One is the static flag behind `IsChartVisible`, and the other is `ShowProgramConfigCharts` in the miscellaneous settings. Today they meet in only two situations: a constructor copies the setting into the property, and an assignment to the property copies the value into the setting. Nothing brings a later change of the setting back to a view that already exists.

That matters because the view is not alone in the program. Several product modules build this `ConfigurationView`, while some other products have a `ConfigurationView` of their own with its own `ChartVisibility_Click`. Those views probably save to the same setting but keep their own static flag. If so, a user can hide the chart under one product and return to this view, which still believes that the chart is visible.

Take a concrete case. The setting is true, a view is built, and the button reads "Hide Chart". Something else then saves false. When the user comes back, the present lines do nothing, so the flag is still true and the button still reads "Hide Chart". A click assigns false, which is already the saved value, and a second click is needed to show the chart and save true.

With the new lines, the view reads the setting again when it comes back on screen. The flag becomes false and the text becomes "Show Chart", so the first click saves true and shows the chart state the user asked for. The saved preference and the button agree before the user touches anything, which is the whole point of keeping the preference in the settings.

The second weakness is the direction of the data at construction. Both constructors seed the flag through the public setter, and the comment there admits that this also writes the value back. Writing a value that has just been read gains nothing, and it makes opening a view look like a user decision to the settings object. If I simply repeated that assignment each time a view appeared, the pointless writes would multiply.

So I separate loading from saving. `LoadChartVisibility` reads the setting and passes it to `ApplyChartVisibility`, which updates the flag and the text but never touches the settings. The `IsChartVisible` setter writes the setting and then calls the same `ApplyChartVisibility`. The mapping from flag to button text therefore stays in one place, and saving happens only where someone assigns the property.

For the moment of reloading I choose `IsVisibleChanged` rather than `Loaded`. `Loaded` covers a host that removes a view from the visual tree and adds it again, but not one that keeps the view in the tree and only collapses it. `IsVisibleChanged` reports both. The handler reads the setting only when `e.NewValue` is true, because a view that is leaving the screen has nothing to display.

I keep the load in the constructors as well. After construction, `IsChartVisible` reflects the saved value today, and code that reads the static property at that point should still find it there. The first appearance on screen then causes a second read, but that read finds the same value and raises nothing. Both constructors go through `InitializeChartVisibility`, so neither can miss the subscription.

Another option is to drop the static flag and let `IsChartVisible` read the setting directly. That would return the right value to any code that asks, but a WPF binding asks again only when it is notified, so the button would still show stale text. I would need a notification at the same moment anyway. Keeping the flag also gives me the previous value to compare with, which tells me whether anything changed.

The flag itself has a notification gap too. The header comment describes a static change event for the button text, but the setter raises nothing for `IsChartVisible`. A binding to the flag would keep its first value after a toggle. I add `IsChartVisibleChanged`, which follows the naming convention WPF uses for static properties, so such a binding updates without any further code. The text keeps its existing event.

Order and repetition need care here. `ApplyChartVisibility` stores the flag first, then sets the text, and raises `IsChartVisibleChanged` last, so a handler of that event sees both new values. The text is compared separately from the flag. Before the first load the flag is false and the text is not set yet, so a saved false leaves the flag unchanged but must still produce "Show Chart". A single comparison on the flag would leave the button blank in that case.

This does change one thing a listener could notice. Today every assignment to `IsChartVisible`, including an equal one and the seeding in each constructor, assigns the text again. With the new lines an unchanged text is left alone, so its event is not repeated for the same value. The setter still writes the setting even when the flag already matches, because the setting may have moved since the last load and an explicit assignment should win. It now saves before it applies, so if saving throws, the flag and the button keep their old state.

The click handler keeps toggling the flag rather than the saved value. If the setting changes while the view is already on screen, the button may be out of date until the view is next shown, and I accept that limit. Inverting the flag at least does what the visible text promises: "Hide Chart" hides. Following changes live would need a notification from the settings object, and whether it offers one still has to be checked.

Tests should use a settings stand-in that counts writes. Building a view with a saved true should give `IsChartVisible` true, the text "Hide Chart" and no write. The same with a saved false should give "Show Chart" even as the first view in the process. Changing the setting to false and showing an existing view again should raise each event once and write nothing, while showing it once more should raise neither. Finally, assigning `IsChartVisible` should write once and update the text. Since the state is static, each test has to set its starting value explicitly.

@@ -1,8 +1,10 @@
 /*
  * Hosts the program configuration grid chart under a button that shows or hides the chart.
- * Visibility is static state, seeded from the miscellaneous settings when the view is built. Every
- * change is written back to those settings and turned into button text, and the text raises a
- * static change event so the XAML binding to the static property updates. The view-model
+ * Visibility is static state that follows the miscellaneous settings. It is read from them when a
+ * view is built and again each time a view comes on screen, because the setting can be changed
+ * elsewhere in between. Reading never writes; only an assignment to IsChartVisible, such as a click
+ * on the button, is saved. A change raises one static change event for the flag and one for the
+ * button text, so XAML bindings to either static property update. The view-model
  * constructor also drops the grid's second row when the license does not allow on delays for the
  * product. Settings come through a lazily resolved service cached for all instances.
  */
@@ -35,16 +37,14 @@
         public ConfigurationView()
         {
             InitializeComponent();
-            // Assigning through the setter rather than the field also writes the value back to
-            // settings and sets the button text before first display.
-            IsChartVisible = ApplicationSettingsService.MiscellaneousSettings.ShowProgramConfigCharts;
+            InitializeChartVisibility();
         }
 
         public ConfigurationView(ConfigurationViewModel viewModel, Common.ProductTypes product)
             : base(viewModel)
         {
             this.InitializeComponent();
-            IsChartVisible = ApplicationSettingsService.MiscellaneousSettings.ShowProgramConfigCharts;
+            InitializeChartVisibility();
             this.VM = viewModel;
             // Must follow InitializeComponent, because the grid and its rows exist only after the
             // XAML has loaded.
@@ -55,7 +55,32 @@
         }
         #endregion
 
+        #region Initialization
+        /// <summary>
+        /// Loads the saved visibility, which also sets the button text before first display, and
+        /// keeps following the setting whenever this view is shown again.
+        /// </summary>
+        private void InitializeChartVisibility()
+        {
+            LoadChartVisibility();
+            this.IsVisibleChanged += ConfigurationView_IsVisibleChanged;
+        }
+        #endregion
+
         #region event handlers
+        /// <summary>
+        /// Covers hosts that take the view out of the visual tree as well as hosts that only
+        /// collapse it; Loaded would miss the second case.
+        /// </summary>
+        private void ConfigurationView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A view that is leaving the screen has nothing to display.
+            if ((bool)e.NewValue)
+            {
+                LoadChartVisibility();
+            }
+        }
+
         private void ConfigurationGridChart_OnOnItemSourceChanged(object item, EventArgs args)
         {
             this.configurationDataGrid.Refresh();
@@ -85,26 +110,62 @@
         }
 
         /// <summary>
+        /// Named by the same convention, so bindings to IsChartVisible update as well.
+        /// </summary>
+        public static event EventHandler IsChartVisibleChanged;
+        private static bool _isChartVisible;
+
+        /// <summary>
         /// Static, so toggling in one view changes the state and saved setting for every instance.
+        /// Assigning always saves; use LoadChartVisibility to take over the saved value.
         /// </summary>
-        private static bool _isChartVisible;
         public static bool IsChartVisible
         {
             get { return _isChartVisible; }
             set
             {
-                _isChartVisible = value;
+                // Written even if the flag already matches, as the setting may have changed since
+                // it was last loaded.
                 ApplicationSettingsService.MiscellaneousSettings.ShowProgramConfigCharts = value;
-                ChartVisibilityText = value
-                    ? HIDE_CHART_TEXT
-                    : SHOW_CHART_TEXT;
+                ApplyChartVisibility(value);
             }
         }
 
 
         private void ChartVisibility_Click(object sender, RoutedEventArgs e)
         {
+            // Inverts the state the button shows, so the click does what its text says.
             IsChartVisible = !IsChartVisible;
+        }
+
+        /// <summary>
+        /// Takes over the saved visibility without writing it back.
+        /// </summary>
+        private static void LoadChartVisibility()
+        {
+            ApplyChartVisibility(ApplicationSettingsService.MiscellaneousSettings.ShowProgramConfigCharts);
+        }
+
+        /// <summary>
+        /// Updates the flag and the button text, and raises change events only for what changed.
+        /// </summary>
+        private static void ApplyChartVisibility(bool isVisible)
+        {
+            var hasChanged = _isChartVisible != isVisible;
+            _isChartVisible = isVisible;
+
+            // Compared separately from the flag: before the first load the text is not set yet,
+            // while the flag already equals a saved false.
+            var text = isVisible ? HIDE_CHART_TEXT : SHOW_CHART_TEXT;
+            if (ChartVisibilityText != text)
+            {
+                ChartVisibilityText = text;
+            }
+
+            if (hasChanged)
+            {
+                IsChartVisibleChanged?.Invoke(null, EventArgs.Empty);
+            }
         }
 
         private static IApplicationSettingsServiceBase _applicationSettingsService;
